The tests show that two sessions opened under different companies see different provider rows. They never check that a single session picks up a new company when it calls AsignaEmpresa a second time. A session that kept showing the first company's data, or mixed both, would pass every current test. I want a case that switches one session between two companies and back, and checks that each company's rows stay separate.

Today `Conectar` opens a fresh `KNmPlsie`, logs in as admin and calls `AsignaEmpresa` at most once, so no session in these tests has more than one company in its whole life. `ProveedoresDeDatos_PorEmpresa` proves isolation by comparing two separate instances, one on E1 and one on E2. Nothing calls `AsignaEmpresa` twice on the same instance. So a server or client that fixed the company on the first call, or cached the first company's rows, goes unnoticed. Switching company inside one logged-in session is the normal way this call is used, which makes the gap worth closing.

I add a dedicated test rather than extending `ProveedoresDeDatos_PorEmpresa`. That test already mixes several provider calls, and its row counts depend on E1 and E2 staying exactly as it leaves them. A new test with its own provider name, "Sedes", and its own companies, E4 and E5, cannot disturb those counts, even though the server behind `Puerto` is shared and its data lives for the whole run. Reading a count takes a `ref` params object, an owner and an `out` count each time. So I also add a small private helper, `ContarFilas`, next to `Conectar`. It runs `AS_GetRecords` with -1 and an empty params string and returns the count. This is the same call shape the existing tests already use.

The new test works like this. On E4 it writes two rows and checks that the count is 2. It then moves the same instance to E5, where the count must be 0 and `AS_RowRequest` for key 1 must return null. It writes one row under E5 and checks that the count is 1. Finally it returns to E4. For example, under E4 the count starts at 2. After switching to E5 it must be 0, not 2. After going back to E4 it must be 2 again, not 3. At that point `AS_RowRequest("Sedes", 2, ...)` must return `{ 2, "Sur" }`, and key 9, which was written under E5, must come back null, just as row 7 of E2 does for the E1 session in the existing test. If the switch were ignored, the E5 count would read 2 and the last null check would fail.

Some edge cases depend on the server. I assume a provider that has no rows for the current company reports a count of 0 rather than failing. This is probably so, given that an empty `AS_RowRequest` answers null instead of throwing, but a first run of the test will confirm it. The test also asserts that `AS_ApplyUpdates` reports zero errors for the first write, matching the existing provider test.

The helper is private and only reads data, so `Conectar`, its callers and all existing assertions stay as they are. No existing check is loosened.

@@ -25,6 +25,14 @@
             servidor.AsignaEmpresa(new object[] { empresa });
         }
         return servidor;
+    }
+
+    private static int ContarFilas(KNmPlsie servidor, string proveedor)
+    {
+        object parametros = "";
+        object owner = null;
+        servidor.AS_GetRecords(proveedor, -1, out int cuantos, 0, "", ref parametros, ref owner);
+        return cuantos;
     }
 
     [Fact]
@@ -101,6 +109,29 @@
     }
 
     [Fact]
+    public void AsignaEmpresa_CambiaLaEmpresaDeLaMismaSesion()
+    {
+        KNmPlsie servidor = Conectar("E4");
+        object owner = null;
+        servidor.AS_ApplyUpdates("Sedes", new object[] { new object[] { 1, "Norte" }, new object[] { 2, "Sur" } }, 0, out int errores, ref owner);
+        Assert.Equal(0, errores);
+        Assert.Equal(2, ContarFilas(servidor, "Sedes"));
+
+        // The same session moves to company E5, which has no rows of its own yet.
+        servidor.AsignaEmpresa(new object[] { "E5" });
+        Assert.Equal(0, ContarFilas(servidor, "Sedes"));
+        Assert.Null(servidor.AS_RowRequest("Sedes", 1, 0, ref owner));
+        servidor.AS_ApplyUpdates("Sedes", new object[] { new object[] { 9, "Centro" } }, 0, out errores, ref owner);
+        Assert.Equal(1, ContarFilas(servidor, "Sedes"));
+
+        // Going back to E4 shows its two rows again, untouched by the E5 update.
+        servidor.AsignaEmpresa(new object[] { "E4" });
+        Assert.Equal(2, ContarFilas(servidor, "Sedes"));
+        Assert.Equal(new object[] { 2, "Sur" }, servidor.AS_RowRequest("Sedes", 2, 0, ref owner));
+        Assert.Null(servidor.AS_RowRequest("Sedes", 9, 0, ref owner));
+    }
+
+    [Fact]
     public void LlamadasKactus()
     {
         KNmPlsie servidor = Conectar("E3");
